While the engine holds a steady speed, every blur renderer's property block is still read and rewritten each frame. Above the full-blur speed this happens even though the alpha is always the same. The blur disc should only be touched when its fade actually changes, to cut this per-frame cost.

UpdateRotation runs once per frame for every spinning part. Whenever showBlur is true it calls ApplyBlurAlpha(blurWeight). That method loops over every cached blur renderer and calls GetPropertyBlock, SetColor and SetPropertyBlock on each one. The weight comes from Mathf.Clamp01. Above blurThresholdRPM plus blurFadeRangeRPM it is exactly 1, which is the usual running state of a fan or crank at speed. In that state every frame rewrites identical colours into identical blocks. The same waste happens at any steady RPM inside the fade band.

The fix is to remember the weight last written and return early when the new weight equals it. I compare with plain equality, not Mathf.Approximately. That way any real change in weight still reaches the renderers, and the common saturated case (exactly 1f every frame) is caught reliably. The alternative is to compare incoming RPM values in UpdateRotation. That would miss the saturated case, where RPM changes but the weight does not, so caching the weight inside ApplyBlurAlpha is the better place. The cached field starts at -1f, a value Clamp01 can never produce, so the first call always applies.

Hiding the blur root and showing it again needs no reset. A property block stays on the renderer while its GameObject is inactive. If the disc comes back at the same weight, the colours on the renderers are still correct. Weight 0 never reaches ApplyBlurAlpha, because showBlur requires a weight above 0. One consequence: if some other script clears these renderers' property blocks, the alpha is not restored until the weight changes. That trade-off seems acceptable here, and I will note it in the comment. The early return sits after the _blurRenderers null check, so a part with no blur root behaves as before.

Two examples with the defaults. At 1200 RPM or 1500 RPM the weight is 1. Today each frame does a get/set per renderer; afterwards only the first frame does. At 700 RPM followed by 800 RPM the weights are 0.25 and 0.5. Both differ from the cached value, so both are written, just as they are today. A test should check that the alpha is still written when the weight moves, and skipped when it repeats.

@@ -11,6 +11,9 @@
     MaterialPropertyBlock _mpb;
     bool  _blurCached;
     bool _diagnosed;
+    // Last weight written to the blur renderers; -1 is outside Clamp01's range, so the first
+    // call always applies.
+    float _lastBlurWeight = -1f;
     static readonly int ColorBaseId = Shader.PropertyToID("_BaseColor");
     static readonly int ColorLegacyId = Shader.PropertyToID("_Color");
 
@@ -117,10 +120,14 @@
     }
 
     // Scales each blur renderer's base colour alpha by the blur weight via a MaterialPropertyBlock,
-    // so no material assets are swapped or duplicated.
+    // so no material assets are swapped or duplicated. The renderers are only touched when the
+    // weight differs from the last one written (e.g. not every frame while fully blurred); blocks
+    // cleared elsewhere are restored on the next weight change.
     void ApplyBlurAlpha(float weight)
     {
           if (_blurRenderers == null) return;
+          if (weight == _lastBlurWeight) return;
+          _lastBlurWeight = weight;
           for (int i = 0; i < _blurRenderers.Length; i++)
           {
                   var r = _blurRenderers[i];
